An alert can disappear before its display time is up. If the user clicks an alert away, or it is hidden early in some other way, and another alert is then shown on the same window, the countdown that belonged to the first one keeps running and closes the second one too soon. Each alert should stay up for its own full display time unless it is dismissed, and a dismissed alert should have no effect on later ones. Otherwise users miss messages that follow quickly on a dismissed one. An alert nobody touches should still close itself as it does today.

The cause is in the way the hide timeout is started. After ShowAll, the present code calls GLib.Timeout.Add with m_showTime and HideOnTime and throws away the returned source id. From that moment nothing can stop the timeout. It fires once, calls Hide and returns false, whatever has happened to the window in the meantime. HideOnTime does not ask which alert it was started for, and since one window is reused for alert after alert, it hides whichever one happens to be up.

The click handler is the ordinary way into the problem. It calls Hide and then raises DesktopAlertLinkClicked, but the timeout stays queued in the main loop. The header comment says Show fills in the text only while the window is hidden, so a click is exactly what makes the window ready for the next message. A subscriber that answers the click by showing a follow-up alert on the same object hits the fault most directly, because almost the whole of the first countdown may still be left to run.

With the default m_showTime of 5000 the arithmetic is plain. Suppose an alert is shown at 0 ms, clicked away at 2000 ms, and a second one is shown at 3000 ms. Under the present lines the first timeout fires at 5000 ms and hides the second alert after only 2000 ms. The second timeout is still pending and fires at 8000 ms, so a third alert shown at 6000 ms would also last just 2000 ms. One early click can therefore shorten several alerts in a row. With the new lines the first timeout is removed at 2000 ms, the second alert is hidden at 8000 ms, and nothing is left over to disturb a third.

I want to remember the source id and remove the source when the window is hidden. The id goes into m_hideTimeoutId, with 0 meaning that nothing is pending, which is safe because GLib source ids are greater than zero. CancelHide removes the source and resets the field, and does nothing when the field is already 0. ScheduleHide is the counterpart that starts the timeout and stores its id, so the field is handled in one small cluster of methods.

The remaining question is where to cancel. Doing it inside the click handler would be the shortest fix, but it covers one path only. Hide is a public method of every GTK widget, so a caller may dismiss the alert from code and would leave the same stale timeout behind. Connecting to the window's own Hidden event covers the click and any outside call alike. I prefer the event to overriding the signal's default handler because the neighbouring lines already wire up SizeAllocated, ButtonPressEvent and ExposeEvent as events, and it leaves the default handling of the signal alone.

Another option is to let old timeouts fire and have HideOnTime compare a counter to see whether it is out of date. That would give the right visible result, but dead timeouts would stay in the main loop, each holding a reference to the window until it ran out. Removing the source is more direct and leaves nothing to compare.

The order inside HideOnTime matters. Hiding the window from there raises Hidden as well, which would lead CancelHide to remove the very source that is being dispatched. So the field is set to 0 before Hide is called, and the return value of false goes on ending the source as it does now. Clearing it afterwards would be wrong for a second reason: if something reacts to Hidden by showing a new alert at once, the new id would be overwritten with 0 and its timeout could no longer be cancelled.

The same care applies to the click path. GTK emits the hide signal while Hide is running, so by the time DesktopAlertLinkClicked is raised the old timeout is gone and a subscriber can show again safely. ScheduleHide also calls CancelHide first. In the usual sequence that finds nothing to do, but if the window were hidden during ShowAll, the timeout would start on a hidden window with no later Hidden event to clear it, and the next alert must not inherit it or lose track of its id.

Callers have nothing to adapt. I know of a test that sets ShowTime to 1 and calls Show with a title and a message, which is probably a one-second timeout given that the field is in milliseconds. It still gets the same interval, cast to uint in the same way, and the same automatic hide. What changes is only the case where that alert is hidden early: hidden at 400 ms and shown again at 500 ms, it disappears at 1000 ms today and at 1500 ms afterwards.

A test should run a main loop with a short display time, show an alert, hide it part of the way through, show another, and check that it is still visible just after the first deadline and hidden after its own. A second case should do the same from a DesktopAlertLinkClicked subscriber, and a third should let an alert expire untouched and then show another, which must also get its full time. The comment on m_showTime needs a correction too, since ScheduleHide becomes the method that passes the value to GLib.

@@ -2,6 +2,7 @@
  * A borderless popup window that shows an icon, a bold title and a wrapped message over a vertical
  * two-colour gradient with a rounded grey frame. Show fills in the text, colours and icon only
  * while the window is hidden, shows it, and schedules a one-shot GLib timeout that hides it again.
+ * If the window is hidden earlier, that timeout is cancelled, so it never cuts a later alert short.
  * Each size allocation cuts the window to a rounded shape through WinUtil and moves it to the
  * bottom-right corner of the default screen. A click anywhere on it hides it and then raises
  * DesktopAlertLinkClicked.
@@ -24,10 +25,16 @@
 		private System.Drawing.Color m_color2 = System.Drawing.Color.FromArgb(20, 0, 255, 255);
 		
 		/// <summary>
-		/// This holds the display time in milliseconds. Show passes it to GLib.Timeout.Add after
-		/// casting it to uint.
+		/// This holds the display time in milliseconds. ScheduleHide passes it to
+		/// GLib.Timeout.Add after casting it to uint.
 		/// </summary>
 		private double m_showTime = 5000;
+		
+		/// <summary>
+		/// This is the GLib source id of the timeout that will hide the current alert, or 0 when
+		/// no timeout is pending. GLib source ids are always greater than 0.
+		/// </summary>
+		private uint m_hideTimeoutId = 0;
 		
 		private Gtk.EventBox m_root;
 		private Gtk.HBox m_rootHbox;
@@ -220,6 +227,9 @@
 			// Because the handler runs on every size allocation, the rounded shape and the corner
 			// position follow the window's current size.
 			SizeAllocated += new SizeAllocatedHandler(OnSizeAllocated);
+			// Hidden is raised for a click and for a Hide called from outside alike, so the
+			// pending timeout is dropped however the alert is dismissed.
+			Hidden += new EventHandler (HandleHidden);
 			m_root.ButtonPressEvent += new Gtk.ButtonPressEventHandler (HandleButtonPressEvent);
 			m_root.ExposeEvent += new Gtk.ExposeEventHandler (RootExposeEvent);
 		}
@@ -250,6 +260,8 @@
 		[GLib.ConnectBefore]
 		private void HandleButtonPressEvent(object o, Gtk.ButtonPressEventArgs args)
 		{
+			// Hiding also cancels the pending timeout, so a subscriber may show the next alert
+			// straight away and it gets its full display time.
 			this.Hide ();
 		
 			if (this.DesktopAlertLinkClicked != null) this.DesktopAlertLinkClicked (this, new EventArgs());
@@ -281,15 +293,44 @@
 			
 				this.ShowAll();
 			
-				GLib.Timeout.Add ((uint)this.m_showTime, HideOnTime);
-			}
-		}
-
-		/// <summary>
-		/// Returning false removes the timeout, so it fires only once per Show.
+				ScheduleHide ();
+			}
+		}
+
+		/// <summary>
+		/// This starts the display time of the alert that has just been shown. Any earlier timeout
+		/// is cancelled first, because only one id is remembered.
+		/// </summary>
+		private void ScheduleHide ()
+		{
+			CancelHide ();
+			m_hideTimeoutId = GLib.Timeout.Add ((uint)this.m_showTime, HideOnTime);
+		}
+
+		/// <summary>
+		/// This removes the pending timeout from the main loop. It does nothing when there is none.
+		/// </summary>
+		private void CancelHide ()
+		{
+			if (m_hideTimeoutId != 0)
+			{
+				GLib.Source.Remove (m_hideTimeoutId);
+				m_hideTimeoutId = 0;
+			}
+		}
+
+		private void HandleHidden (object o, EventArgs args)
+		{
+			CancelHide ();
+		}
+
+		/// <summary>
+		/// Returning false removes the timeout, so it fires only once per Show. The id is cleared
+		/// before hiding, so that HandleHidden does not remove the source that is running now.
 		/// </summary>
 		private bool HideOnTime ()
 		{
+			m_hideTimeoutId = 0;
 			Hide ();
 			return false;
 		}
